When the chakra cocoon bursts, its particles are told only to stop emitting, yet the whole object disappears 0.22 seconds later, so anything still in the air blinks out mid-flight. The burst also starts from a size that ignores the throb, so the shell can twitch as it pops.

The shell should burst and fade as quickly as it does now, starting from the size it was last showing. Particles already released should then finish on their own where the cocoon popped, with a sensible upper limit so that nothing lingers forever. Existing callers should keep working unchanged.

The pop is the moment the cocoon exists for, and today it is cut short. Burst walks the particle systems and stops each one with StopEmitting, which is the behaviour that lets particles already released live out their lifetimes. LateUpdate then counts burstAge up, and as soon as it reaches burstTime, 0.22 seconds, it destroys the game object. The particle systems go with it, so the gentle stop buys at most those 0.22 seconds.

Whether this shows depends on the lifetimes authored in the prefab, which I have to check there. Any particle with more than 0.22 seconds left at the moment of the pop is removed at whatever size and opacity it has. If the prefab only uses very short particles the effect is small, but the code should not depend on that, and the choice of StopEmitting suggests that the particles are meant to fade on their own.

The second flaw sits in Place. The held branch stores heldScale without the throb and then multiplies the throb in only for the scale it draws. The burst branch starts from heldScale. The comment on that field says it is kept so that the burst carries on from where the hold left off, but what it keeps is the size underneath the throb, not the size on screen.

An example with numbers, as multiples of radius. Take a fully grown cocoon, where heldScale is 1.12, popped just after a frame at the peak of the throb. The throb is 3 percent, so the last drawn size is 1.1536. At 240 frames per second the first burst frame has burstAge near 0.00417, which gives t about 0.0189 and e about 0.0375. Under the present lines the height is 1.12 times 1.0225, about 1.145, so the shell gets shorter on the very frame it should start to rise. With the throb kept in heldScale the height is 1.1536 times 1.0225, about 1.180, and it only grows. At low frame rates the larger first step hides this, which is probably why it is easy to miss.

For the particles, the simplest alternative is to lengthen burstTime. I reject that because burstTime also drives the widening and the fade, so the pop would turn slow and soft. Calling Destroy with a fixed delay is another option, but it would keep an empty object around for the full delay even when there is nothing left in the air, and LateUpdate would still need to know that the shell is finished. Detaching the particle systems into objects of their own would alter their parent and possibly their scale, and would spread the cleanup over several objects.

So I give the cocoon a third stage after the hold and the burst. When the shell's burst time is up, BeginDrain hides the meshes, switches off the light and sets drainAge to zero. From then on LateUpdate only counts that time and asks whether any particle system is still alive. The negative starting value follows the same convention burstAge already uses, so the stages read alike and no separate state type is needed.

The end of that stage needs two conditions. Normally the object goes when AnyParticleAlive returns false. The other condition is drainLimit, two seconds, because a prefab with very long-lived particles would otherwise keep the object for as long as they last. Two seconds is a judgement, generous next to a pop of 0.22 seconds, and it is a single constant if the prefab calls for something else. A particle that outlives it is still cut off, which I accept as the price of a firm bound.

If nothing is alive when the burst ends, BeginDrain destroys the object immediately. A cocoon without particles, or one whose particles have all died by then, therefore disappears on the same frame as today. Only cocoons with something left to show live longer. With a particle that has 0.6 seconds to go at the pop, the present lines remove it at 0.22 seconds, while the new ones keep it for the remaining 0.38 or so and then clean up.

Position during the last stage is a choice. In the hold and the burst the cocoon follows the body every frame, and I keep that. Once the shell is gone I stop following: the check for the last stage comes before the line that moves the transform. Otherwise particles simulated in local space would be dragged along behind a running character with no shell around them. The scale also stays at the last burst frame, so particles that depend on the transform's scale do not suddenly resize.

Place has grown into two unrelated calculations sharing three local variables, and its dt parameter is never read. I split it into PlaceHeld and PlaceBurst, both handing their width, height and intensity to Show, which keeps the code that writes the scale, the mesh intensity and the light. Create calls PlaceHeld for the starting frame. At age zero the sine is zero, so that first size is the same 0.7 of radius as before, and a cocoon popped before its first update still bursts from there.

Callers do not need to change. Create keeps its signature and so does Burst. The character states hold a cocoon and call Burst from more than one path, including when the coil is interrupted, and a repeated call still returns early because burstAge never goes back below zero. One thing does differ for them: a reference to a popped cocoon can stay valid for up to about two seconds longer than it does now. As the states only test the reference and call Burst, that is harmless.

A body that is destroyed mid-hold still triggers the burst through LateUpdate, and the cocoon stays where it last was. If the body vanishes during the last stage nothing happens, since that stage does not look at it. The systems themselves are checked before use in AnyParticleAlive, because a particle system may be set to destroy itself when it stops, and a missing one simply counts as finished.

A play mode test should pin four things. A cocoon with a particle outliving the burst is still present just after 0.22 seconds, with its meshes disabled, and is gone once that particle dies. One without live particles is gone as soon as the burst ends. One whose particles live for ten seconds is gone shortly after the two second limit. Finally, popping at a throb peak with a very small time step never gives a height below the last held one. The look of the lingering particles still has to be judged in the game.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The chakra cocoon around a body: it swells open, grows a little and throbs while held, and bursts
-    /// outward and fades when popped, when its body is gone, or when its time runs out.
+    /// outward and fades when popped, when its body is gone, or when its time runs out. Particles still
+    /// in the air outlive the shell and finish where it popped.
     /// </summary>
     public class FourCocoon : MonoBehaviour
     {
@@ -17,6 +18,8 @@
         const float burstTime = 0.22f;
         const float burstWiden = 2.5f;
         const float burstRise = 0.6f;
+        // Longest the leftover particles may keep the object around after the shell is gone.
+        const float drainLimit = 2f;
 
         RoR2.CharacterBody body;
         float radius;
@@ -46,7 +49,7 @@
             c.block = new MaterialPropertyBlock();
             // Sets starting scale and intensity before the first frame so it doesn't appear at
             // prefab size.
-            c.Place(0f);
+            c.PlaceHeld();
             return c;
         }
 
@@ -55,7 +58,7 @@
 
         /// <summary>
         /// Pops the cocoon: stops its particles emitting and starts the burst. One-shot; the cocoon is
-        /// destroyed once the burst has played out.
+        /// destroyed once the burst has played out and the particles already released have died.
         /// </summary>
         public void Burst()
         {
@@ -66,61 +69,94 @@
                 if (p) p.Stop(false, ParticleSystemStopBehavior.StopEmitting);
         }
 
+        /// <summary>
+        /// Ends the shell once its burst is over and leaves only the particles still in the air.
+        /// With none left the cocoon is destroyed at once.
+        /// </summary>
+        void BeginDrain()
+        {
+            if (!AnyParticleAlive())
+            {
+                Destroy(gameObject);
+                return;
+            }
+
+            drainAge = 0f;
+            foreach (var m in meshes)
+                if (m) m.enabled = false;
+            if (glow) glow.enabled = false;
+        }
+
+        bool AnyParticleAlive()
+        {
+            foreach (var p in particles)
+                if (p && p.IsAlive(false)) return true;
+            return false;
+        }
+
         static readonly int intensity = Shader.PropertyToID("_Intensity");
 
         float burstAfter = -1f;
         float burstAge = -1f;
+        float drainAge = -1f;//zero or above once only loose particles remain
 
         void LateUpdate()
         {
             float dt = Time.deltaTime;
+
+            // The shell is gone: stay put at the last size and wait for the particles to die.
+            if (drainAge >= 0f)
+            {
+                drainAge += dt;
+                if (drainAge >= drainLimit || !AnyParticleAlive()) Destroy(gameObject);
+                return;
+            }
+
             age += dt;
             // Follows the body every frame; a destroyed body starts the burst.
             if (body) transform.position = Center(body);
             else Burst();
             if (burstAfter >= 0f && age >= burstAfter) Burst();
 
-            if (burstAge >= 0f)
+            if (burstAge < 0f)
             {
-                burstAge += dt;
-                if (burstAge >= burstTime)
-                {
-                    Destroy(gameObject);
-                    return;
-                }
+                PlaceHeld();
+                return;
             }
 
-            Place(dt);
+            burstAge += dt;
+            if (burstAge >= burstTime) BeginDrain();
+            else PlaceBurst();
         }
 
         /// <summary>
-        /// Last held size, kept so the burst expands from where the hold left off rather than
-        /// jumping.
+        /// Size last shown while held, throb included, kept so the burst expands from exactly there
+        /// rather than jumping.
         /// </summary>
         float heldScale = 1f;
 
-        void Place(float dt)
+        void PlaceHeld()
         {
-            float horizontal, vertical, value = 1f;
-            if (burstAge < 0f)
-            {
-                float t = Mathf.Clamp01(age / swellTime);
-                t = 1f - (1f - t) * (1f - t);//fast pop open, settle
-                // Example: opens from 0.7 to 1 over 0.07s while growing up to 12% over 0.5s,
-                // reaching 1.12 once held.
-                heldScale = Mathf.Lerp(startShare, 1f, t) * (1f + holdGrowth * Mathf.Clamp01(age / holdGrowthTime));
-                horizontal = vertical = heldScale * (1f + throbDepth * Mathf.Sin(age * throbRate));
-            }
-            else
-            {
-                float t = Mathf.Clamp01(burstAge / burstTime);
-                float e = 1f - (1f - t) * (1f - t);//pop out, settle
-                // At burst end e is 1, so width grows to 3.5x held size and height to 1.6x.
-                horizontal = heldScale * (1f + burstWiden * e);
-                vertical = heldScale * (1f + burstRise * e);
-                value = (1f - t) * (1f - t);//fade out over the burst
-            }
+            float t = Mathf.Clamp01(age / swellTime);
+            t = 1f - (1f - t) * (1f - t);//fast pop open, settle
+            // Example: opens from 0.7 to 1 over 0.07s while growing up to 12% over 0.5s,
+            // reaching 1.12 once held. The throb sways that by up to 3% either way.
+            float grown = Mathf.Lerp(startShare, 1f, t) * (1f + holdGrowth * Mathf.Clamp01(age / holdGrowthTime));
+            heldScale = grown * (1f + throbDepth * Mathf.Sin(age * throbRate));
+            Show(heldScale, heldScale, 1f);
+        }
 
+        void PlaceBurst()
+        {
+            float t = Mathf.Clamp01(burstAge / burstTime);
+            float fade = (1f - t) * (1f - t);//fade out over the burst
+            float e = 1f - fade;//pop out, settle
+            // Towards burst end e nears 1, so width grows to 3.5x held size and height to 1.6x.
+            Show(heldScale * (1f + burstWiden * e), heldScale * (1f + burstRise * e), fade);
+        }
+
+        void Show(float horizontal, float vertical, float value)
+        {
             // Scales are multiples of radius, so the prefab is authored at unit size.
             transform.localScale = new Vector3(horizontal, vertical, horizontal) * radius;
             foreach (var m in meshes)
